GetMapping is called for nearly every caption, level and attribute name that the cube builders set, so it runs hundreds of times per update. Each call does much more XPath work than the lookup needs. It builds and compiles a fresh query for every configured translation id, and another one for the lcid lookup. When a caption is new, it searches every mapping in the settings a second time just to find the element it has just written. The results and the settings document must stay exactly as they are today, but each call should cost less.

GetMapping has two parts that matter for cost. It first runs the caption query over /settings/mappings. Then, for every mapping that matches, it calls UpdateMappingTranslation and runs a second query, "./translation[@id = " + lcid + "]". UpdateMappingTranslation itself selects "/settings/translations/translation" by string and builds one more query per listed id, "./translation[@id = " + value + "]". XPathNavigator.Select(string) compiles its argument every time. With two configured languages, one caption lookup therefore compiles about five expressions: the caption query, the list query, two per-id queries and the lcid query. All of these except the caption query have a fixed shape, and only a number inside them changes.

The new-caption branch has a second cost. After the writer appends the mapping and is closed, the code rebuilds the caption XPath, creates a navigator over the whole document and scans every mapping again, only to reach the element it has just created. The settings grow by one mapping for every caption never seen before, so this rescan gets more expensive as the file grows, and it happens precisely on the calls that are already writing.

The id comparisons are unquoted, so XPath compares them as numbers. A query like "[@id = 1043]" matches a translation whose id attribute converts to 1043 under number(), so " 1043" and "1043.0" match too, and an element with no id attribute never matches. I can get the same answer without building a query per id. I compile number(@id) once, evaluate it on each translation child in document order, and compare the resulting double with the wanted number. A missing attribute gives NaN, and NaN equals nothing, which is the same outcome as the XPath comparison against an empty node-set. A new private helper, FindTranslation, walks the children with SelectChildren("translation", ""). That picks the same unprefixed, no-namespace children that "./translation" selects, and the helper returns the first match, so the first-in-document-order rule that the comment describes still holds.

For the lcid lookup this is a direct replacement. lcid is numeric, since GetMapping compares it with -1, so I pass it to FindTranslation and return the Value of the navigator it finds. When the result is null, the loop falls through to found = true as before and tries the next mapping with that caption. The comment about the unquoted id becomes false and has to change; the one about the first translation winning stays true.

The listed ids need more care, because their text comes from the settings file and is pasted into the expression as it stands. If the text is a plain number, the pasted literal and number() of the same text give the same value: optional surrounding whitespace, an optional leading minus, and digits with an optional decimal point. If the text is anything else, the pasted expression means something different. "abc" would compare @id with a child element named abc, and an empty value is a syntax error that throws. I do not want to change either of those behaviours, so I evaluate a compiled number(.) on the listed element. Its string value is the same text that iterator.Current.Value returns. If the result is NaN, I build and run the old string query unchanged. If it is a real number, I use FindTranslation. The usual case, a settings file that lists LCIDs, takes the fast path, and malformed settings behave exactly as they do now.

After a placeholder is appended, the same id might be listed again further down. The old code would run its query again and find the new child. FindTranslation starts a fresh SelectChildren on every call, so it sees that child too, and a duplicate entry in the list still adds only one placeholder. The writer block itself stays as it is: it sets the id attribute to the raw text, sets the value to name plus a space plus the text, and sets update only when something is appended.

The three fixed expressions become static readonly XPathExpression fields: the translations list, number(.) and number(@id). They hold compiled queries, not results, so a change to the document is still seen on the next call. Compiling the caption query once as well would need XPath variables and a custom context. That would also change how a name containing a double quote fails, and today that case throws from the compile, so I leave the caption query as a string query.

For the new-caption branch I do not search again. navigator.AppendChild on the mappings node always adds the new element as its last child. Once the writer is closed, mappings.LastChild is that mapping element, and CreateNavigator on it gives an editable navigator positioned there, which UpdateMappingTranslation can append to. The old rescan returned the same element. found was false, so no mapping with that caption existed before, and the new one is the first and only match. The comment that says the writer has to be closed "before the re-query below" has to be corrected, because the requirement is now that the element is in the document before it is read back. I keep a null check on LastChild, which matches the old guard on node.MoveNext().

Here is a concrete case. The settings list ids 1033 and 1043, lcid is 1043, and the mapping for "Brand" has translations 1033 and 1043 "Merk". Today a call for "Brand" compiles the caption query, the list query, "./translation[@id = 1033]", "./translation[@id = 1043]" and the lcid query, finds nothing to append, and returns "Merk". With the new code it compiles only the caption query. The list and the two number() evaluations use precompiled expressions, nothing is appended, and it still returns "Merk".

For a caption that has never been seen, such as "Picture", with the current culture at 1043, the old code writes a mapping with caption "Picture" and a translation 1043 "Picture". It then compiles the caption query a second time, scans every mapping, and adds 1033 "Picture 1033". The returned value is "Picture" and update is true. The new code writes the same mapping, goes straight to it through LastChild, adds the same 1033 "Picture 1033" placeholder, sets update, and returns "Picture". The resulting document is identical in both cases.

Some cases stay the same because the code does not touch them: lcid equal to -1 or no document returns early; a missing /settings/mappings still throws a NullReferenceException on mappings.CreateNavigator(); and several mappings sharing one caption are still visited in order. The only thing that might differ is the case where the runtime's number() conversion disagrees with its XPath literal parser on some exotic numeric text. The two are meant to follow the same grammar, so that is probably not a real concern, but a test should pin it down.

A test should load a small settings document and check that GetMapping returns the lcid translation when ids are written with padding or a decimal point, for example " 1043" and "1043.0". It should check that a listed id already present gets no placeholder, and that a listed id duplicated in the list yields exactly one placeholder. For a new caption, it should compare the whole resulting XML with what the old code produces. A listed value such as "abc" should still go through the string query, and an empty listed value should still throw.

The callers need nothing new. GetMapping and UpdateMappingTranslation keep their names and signatures, the builders in the other partial files keep getting the same strings, and the settings format does not change.

@@ -11,6 +11,13 @@
 {
     static partial class Program
     {
+        // Compiled once and reused by every GetMapping call. number() converts text the same way
+        // the unquoted comparisons "[@id = n]" do, so comparing the results as doubles gives the
+        // same matches as those queries without compiling a new expression per id.
+        private static readonly XPathExpression translationListExpr = XPathExpression.Compile("/settings/translations/translation");
+        private static readonly XPathExpression numberValueExpr = XPathExpression.Compile("number(.)");
+        private static readonly XPathExpression numberIdExpr = XPathExpression.Compile("number(@id)");
+
         /// <summary>
         /// Returns the caption for name in the language chosen by lcid, read from
         /// /settings/mappings in xmldoc. With no document, or with lcid at -1, name comes back
@@ -34,13 +41,13 @@
                 // below then finds a value even for a mapping that had none, and that value is
                 // placeholder text such as "Brand 12".
                 UpdateMappingTranslation(node.Current, name);
-                // The id is inserted without quotes, so the attribute is compared as a number.
-                xpath = "./translation[@id = " + lcid + "]";
-                XPathNodeIterator trans = node.Current.Select(xpath);
+                // The attribute is compared with lcid as a number, as the unquoted query
+                // "[@id = lcid]" would.
+                XPathNavigator trans = FindTranslation(node.Current, lcid);
                 // Returns the first translation in document order; a later one with the same id is
                 // never read.
-                while(trans.MoveNext())
-                    return trans.Current.Value;
+                if(trans != null)
+                    return trans.Value;
                 // Reached only when this mapping has no translation for lcid. The loop then tries
                 // the next mapping with the same caption, and if none has one, name is returned
                 // untranslated.
@@ -64,15 +71,14 @@
                 writer.WriteEndElement();
                 writer.Flush();
                 // The new element is written into the document when the writer is closed, which
-                // has to happen before the re-query below.
+                // has to happen before it is read back below.
                 writer.Close();
-                // The new mapping is looked up again so that placeholders for the other configured
-                // ids can be added to it.
-                xpath = "/settings/mappings/mapping[caption = \"" + name + "\"]";
-                navigator = xmldoc.CreateNavigator();
-                node = navigator.Select(xpath);
-                if(node.MoveNext())
-                    UpdateMappingTranslation(node.Current, name);
+                // The writer appended the new mapping as the last child of mappings, so the
+                // placeholders for the other configured ids are added to it directly instead of
+                // searching all mappings again.
+                XmlNode added = mappings.LastChild;
+                if(added != null)
+                    UpdateMappingTranslation(added.CreateNavigator(), name);
                 // Flags that xmldoc was changed.
                 update = true;
                 // The new entry is not used for this call; name is returned as it is.
@@ -89,15 +95,22 @@
         private static void UpdateMappingTranslation(XPathNavigator node, string name)
         {
             XPathNavigator navigator = xmldoc.CreateNavigator();
-            string xpath = "/settings/translations/translation";
-            XPathNodeIterator iterator = navigator.Select(xpath);
+            XPathNodeIterator iterator = navigator.Select(translationListExpr);
             while(iterator.MoveNext())
             {
                 // The text of the listed element serves as the id and is compared unquoted, as a
-                // number.
-                xpath = "./translation[@id = " + iterator.Current.Value + "]";
-                XPathNodeIterator trans = node.Select(xpath);
-                if(!trans.MoveNext())
+                // number. Text that is not a plain number cannot be matched that way, so it still
+                // goes through the unquoted query built from the text itself.
+                double id = (double)iterator.Current.Evaluate(numberValueExpr);
+                bool present;
+                if(double.IsNaN(id))
+                {
+                    string xpath = "./translation[@id = " + iterator.Current.Value + "]";
+                    present = node.Select(xpath).MoveNext();
+                }
+                else
+                    present = FindTranslation(node, id) != null;
+                if(!present)
                 {
                     XmlWriter writer = node.AppendChild();
                     writer.WriteStartElement("translation");
@@ -112,6 +125,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first translation child of mapping, in document order, whose id attribute
+        /// has the numeric value id, or null if there is none. This is the node that
+        /// "./translation[@id = n]" selects first; a translation without an id never matches.
+        /// </summary>
+        private static XPathNavigator FindTranslation(XPathNavigator mapping, double id)
+        {
+            XPathNodeIterator children = mapping.SelectChildren("translation", "");
+            while(children.MoveNext())
+            {
+                if((double)children.Current.Evaluate(numberIdExpr) == id)
+                    return children.Current;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Rebuilds the Brand Model dimension and attaches it to the Logistics cube and its measure
